Patch elements in the embedded TGI patch can only change text content of a matched element. Their attributes are ignored, and when the configuration has several siblings of one name only the first can be reached, so attribute-based settings and repeated entries cannot be updated in the field.

Attributes on a patch element should reach the element it matches, with OverwriteExisting changing only attributes already there. An optional PatchKey attribute should name the attribute that identifies the intended sibling. A PatchKey naming an attribute the patch element lacks should fail the update. Namespace declarations stay uncopied, and elements without PatchKey still match the first sibling.

The merge works on child nodes only. For every patch child it walks the snapshot of target children, takes the first one with the same name, ignoring case, and calls PatchNode on the pair. Inside PatchNode the only content copied directly is Value, and that is null for elements. Apart from PatchAction, whatever an element carries as attributes is therefore never looked at once a match is found, which the comment in the loop states openly.

The second limit sits in the same loop. It breaks after the first name match, so with repeated siblings everything lands on the first. There is no way for a patch author to say which entry is meant, and no way to add another entry either, because the first sibling always counts as the match and the append branch is never reached.

A small case shows the first problem. The target has Port with Value="4000" and the patch has Port with Value="5000", neither with any children. At present the names match, PatchNode runs, patch.Value is null, there are no children to visit, and the target keeps 4000. With the new lines MergeAttributes finds the Value attribute on the target and sets it to 5000.

Repeated entries show the second. The target holds Item Name="A" Limit="10" followed by Item Name="B" Limit="20", and the patch wants Limit="25" on B. Today the patch child pairs with A and changes nothing. Written as Item PatchKey="Name" Name="B" Limit="25", it now passes over A, because "A" is not "B", and lands on the second entry, whose Limit becomes 25. The same element with Name="C" finds no sibling, falls through to the append branch and arrives as a third Item.

The two needs belong together. Copying attributes without a way to choose the sibling would make repeated entries worse: a patch meant for B would hit A and rename it. Choosing the sibling without copying attributes would still leave the Limit in the example untouched. Only both together make attribute-based settings maintainable through this mechanism.

For the selection I want an explicit marker on the patch element, not a guess. The code could compare all attributes, or look for a conventional one such as Name, but comparing everything defeats the purpose when one of those attributes is the value to change, and a convention would silently alter which element existing patches hit. PatchKey follows the precedent of PatchAction: an instruction carried as an attribute, optional, with the old first-match rule when it is absent.

A fuller alternative is to let a patch element carry an XPath expression. That is more powerful, but it cuts across the way the merge walks both trees in parallel, and it raises the question of what to append when the expression finds nothing. Here the answer is simple: the patch element itself already holds the key attribute, so appending it produces an entry that the same patch matches next time. Running an update twice therefore does not pile up copies of a keyed entry.

Attributes have no action of their own, so they follow that of the element they sit on. Under Overwrite, which is also the default, an existing attribute gets the new value and a missing one is added. Under OverwriteExisting only attributes that the target already has are changed. That reads naturally from the name and mirrors how unmatched OverwriteExisting children are left out instead of being appended.

Names need a consistent rule. Elements match without regard to case, so attribute names do as well, both for merging and for the key. XML does allow Port and port side by side on one element, though, so FindAttribute tries the exact spelling first and only then falls back to ignoring case. Key values are data rather than names, so they are compared exactly; "pump" and "Pump" are different entries.

Two groups of attributes must never reach the configuration through the merge. PatchAction and PatchKey are instructions for the updater, so MergeAttributes skips them, and a newly appended subtree has both stripped recursively. Namespace declarations are skipped too, because putting a default xmlns on an existing element would contradict the namespace that the element was loaded with. A prefixed attribute still carries its namespace through ImportNode.

A PatchKey that names an attribute the patch element does not have is an authoring mistake. Falling back to the first sibling would change the wrong entry, and treating it as no match would append a stray one. I raise an ArgumentException instead, with the element and attribute named in the message. The merge happens in memory before the document is written, so the configuration on disk should be unaffected; an empty PatchKey counts as absent, the way an empty PatchAction already does.

There is one consequence for patches already written. A patch element that carries attributes but no PatchKey has had them ignored when it matched; now they are applied to the first sibling of that name. With the items above, a bare Item Name="B" Limit="25" would turn A into B. That follows directly from the wish to copy attributes, but the embedded patch content still has to be checked for such elements before the next updater ships. Text-only patches take the same path as before, and the updater still just calls TGIPatcher.PatchFile(path).

The matching moves out of the loop into FindTarget, which returns the node or null. That removes the matched flag and keeps the parent check, which still matters: a child removed by an earlier patch child stays in the snapshot array but no longer has the same parent. The snapshot also means that two patch children with the same new key are both appended within one run, since the second does not see the first. I leave that alone, as unmatched children with equal names already behave that way.

Tests should pin the Port case, the keyed update of B with A unchanged, the keyed append of C without any PatchKey or PatchAction in the saved file, and a keyed Remove that takes out only the named entry. Further cases worth having are OverwriteExisting leaving a missing attribute out, an xmlns declaration on the patch root not being copied, a differently cased attribute name updating the existing one instead of creating a second, and a PatchKey pointing at a missing attribute raising ArgumentException. A text-only patch should give the same document as it does today.

@@ -1,9 +1,10 @@
 /*
  * Parses the embedded TGIPatch bytes as XML, returns early if they are empty or the root has no
  * children, then loads the target file and merges the patch into it recursively. PatchNode matches
- * children by case-insensitive name and applies each element's PatchAction, read through
- * GetPatchAction. New nodes are imported with that attribute stripped by RemoveAttributeRecursive,
- * and the merged document replaces the file after the backup rotation.
+ * children by case-insensitive name, narrowed by PatchKey where given, merges their attributes and
+ * applies each element's PatchAction, read through GetPatchAction. New nodes are imported with both
+ * instruction attributes stripped by RemoveAttributeRecursive, and the merged document replaces the
+ * file after the backup rotation.
  */
 namespace UpdaterApp {
     using System;
@@ -15,10 +16,16 @@
     /// Merges the embedded XML patch into JalvadorConfig.tgi in the given directory, keeping one backup
     /// as JalvadorConfig.tgi.old.
     /// </summary>
+    /// <remarks>
+    /// A patch element updates the first target child of the same name. PatchKey="Name" narrows that
+    /// to the child whose Name attribute has the same value as the patch element's. Attributes of the
+    /// patch element are copied to the target; with OverwriteExisting only those already there change.
+    /// </remarks>
     internal class TGIPatcher {
         private const string TGI_FILENAME = "JalvadorConfig.tgi";
         private const string TGI_XML_TAG = "JalvadorEngineConfig";
         private const string xmlTagAction = "PatchAction";
+        private const string xmlTagKey = "PatchKey";
 
         public static void PatchFile(string filePath) {
 
@@ -95,6 +102,10 @@
                 node.Value = patch.Value;
             }
 
+            // Attributes are not child nodes, so the loop below never reaches them: patch
+            // <Port Value="5000"/> sets target <Port Value="4000"/> to 5000 here.
+            MergeAttributes(node, patch, action);
+
             // Snapshot of the current children, so removals and appends below do not shift the
             // nodes being searched.
             XmlNode[] childNodes = new XmlNode[node.ChildNodes.Count];
@@ -106,26 +117,72 @@
             }
 
             foreach (XmlNode p in patch.ChildNodes) {
-                bool matched = false;
-                foreach (XmlNode n in childNodes) {
-                    // The parent check skips children already removed in this loop. Only the first
-                    // same-name child is patched, so with two <Item> targets, one patch <Item>
-                    // changes just the first. Attributes are not child nodes, so existing
-                    // attributes are not merged.
-                    if (n.ParentNode == node && String.Compare(n.Name, p.Name, true) == 0) {
-                        PatchNode(n, p);
-                        matched = true;
-                        break;
-                    }
-                }
-                // Unmatched patch nodes are added only for Overwrite, which includes having no
-                // PatchAction; unmatched OverwriteExisting and Remove entries are ignored.
-                if (!matched && (GetPatchAction(p) == ActionType.Overwrite)) {
+                XmlNode target = FindTarget(node, childNodes, p);
+                if (target != null) {
+                    PatchNode(target, p);
+                } else if (GetPatchAction(p) == ActionType.Overwrite) {
+                    // Unmatched patch nodes are added only for Overwrite, which includes having no
+                    // PatchAction; unmatched OverwriteExisting and Remove entries are ignored.
                     XmlNode newNode = node.OwnerDocument.ImportNode(p, true);
                     RemoveAttributeRecursive(newNode, xmlTagAction);
+                    RemoveAttributeRecursive(newNode, xmlTagKey);
                     node.AppendChild(newNode);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the child of parent that a patch child applies to.
+        /// </summary>
+        /// <param name="parent">Target node being patched</param>
+        /// <param name="candidates">Snapshot of the children of parent</param>
+        /// <param name="patch">Patch child</param>
+        /// <returns>the first matching child or null</returns>
+        private static XmlNode FindTarget(XmlNode parent, XmlNode[] candidates, XmlNode patch) {
+            XmlAttribute key = GetPatchKey(patch);
+            foreach (XmlNode n in candidates) {
+                // The parent check skips children already removed by an earlier patch child.
+                if (n.ParentNode != parent || String.Compare(n.Name, patch.Name, true) != 0) {
+                    continue;
+                }
+                // Without a key the first same-name child is the target.
+                if (key == null) {
+                    return n;
+                }
+                // Names ignore case, key values do not.
+                XmlAttribute current = FindAttribute(n, key.Name);
+                if (current != null && current.Value == key.Value) {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the attributes of a patch element to the matched element. Missing attributes are
+        /// added only for Overwrite.
+        /// </summary>
+        private static void MergeAttributes(XmlNode node, XmlNode patch, ActionType action) {
+            // Only elements have an attribute collection.
+            if (node.Attributes == null || patch.Attributes == null) {
+                return;
+            }
+
+            foreach (XmlAttribute attr in patch.Attributes) {
+                // Instructions to the patcher do not belong in the target, and a namespace
+                // declaration would contradict the namespace the element was loaded with.
+                if (attr.Name == xmlTagAction || attr.Name == xmlTagKey
+                    || attr.Name == "xmlns" || attr.Prefix == "xmlns") {
+                    continue;
+                }
+
+                XmlAttribute current = FindAttribute(node, attr.Name);
+                if (current != null) {
+                    current.Value = attr.Value;
+                } else if (action == ActionType.Overwrite) {
+                    node.Attributes.Append((XmlAttribute)node.OwnerDocument.ImportNode(attr, true));
+                }
             }
         }
 
@@ -149,6 +206,46 @@
         }
 
         /// <summary>
+        /// Returns the attribute of a patch node that its PatchKey names, or null without a PatchKey.
+        /// </summary>
+        private static XmlAttribute GetPatchKey(XmlNode node) {
+            XmlElement element = node as XmlElement;
+            if (element == null) {
+                return null;
+            }
+            string keyName = element.GetAttribute(xmlTagKey);
+            if (String.IsNullOrEmpty(keyName)) {
+                return null;
+            }
+            XmlAttribute key = FindAttribute(element, keyName);
+            if (key == null) {
+                // Guessing a target could change the wrong entry, so the update is aborted.
+                throw new ArgumentException(String.Format("{0} of <{1}> names the missing attribute '{2}'.",
+                    xmlTagKey, element.Name, keyName));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finds an attribute by name, preferring the exact spelling over one differing in case.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode node, string name) {
+            if (node.Attributes == null) {
+                return null;
+            }
+            XmlAttribute found = node.Attributes[name];
+            if (found != null) {
+                return found;
+            }
+            foreach (XmlAttribute attr in node.Attributes) {
+                if (String.Compare(attr.Name, name, true) == 0) {
+                    return attr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes an attribute recursivly from an Xml Node
         /// </summary>
         /// <param name="n">XmlNode</param>
